On the client, a caller of CancelCommand.ExecuteCommand gets nothing back when a cancellation run succeeds. The list it passed in is probably not the copy the run worked on, so its Canceled flags can be stale, and finding out what was canceled means reloading. Callers should get the processed list back, wherever the command runs. Existing calls and the exceptions they see must stay as they are.

ExecuteCommand wraps the given list in a command and picks one of two paths. On the client it hands the command to Csla.DataPortal.Execute, ignores what that call returns, and leaves with a bare return. Elsewhere it runs DataPortal_Execute on the very object it has just built. The method is void, so neither path tells the caller what state the list ended in.

The in-process path does little harm, because the command holds the same reference the caller passed. The client path is where information gets lost. The data portal normally works on a serialized copy and returns the executed command as a separate object, so any Canceled flags set during the run sit on that returned object's list. Take a list with two pending items, both with Canceled false, that is fully processed on a server. Today the caller still holds two items with Canceled false, and the returned command that carries two items with true is dropped. With the new behaviour ExecuteCommand hands back that second list, with true and true, while the argument remains at false and false. When the same list is processed in-process, the returned list is simply the argument itself.

The command already has a MyCancelList property that exposes its list, so the natural route is to keep the command the portal returns and read that property from it. I considered copying the flags back into the caller's list, but that means matching nodes between two trees, and it would silently modify an object that client code may be bound to. A separate result object with counts would only repeat what the tree already records. Returning the list leaves the decision to the caller, who can swap it in or ignore it. Since the argument and the result may be different instances, the comments have to say so, both on the property and on the method.

Changing the return type from void to CancelList is compatible with the existing use: CancelList calls ExecuteCommand(list) as a plain statement, which still compiles and simply discards the value. The failure path keeps its behaviour. A DataPortalException is still replaced by its BusinessException, and in that case no list is returned, which is right because there is no completed run to describe. The assignment sits inside the try block, so it only takes effect if the portal call succeeds. What remains to be checked is that CancelList and its items carry the Canceled flag through serialization; they already have to travel to the server, so this is probably the case.

A test should pin down three things. In-process, the returned reference is the same as the argument. On the client with a portal that copies, the returned list shows the items as canceled, whatever the argument shows. When the server side throws, the caller still receives the business exception itself and not the portal's wrapper.

@@ -34,6 +34,11 @@
             this.cancelList = cancelList;
         }
 
+        /// <summary>
+        /// The list this command works on. After a run through the data portal, only the command
+        /// returned by the portal is sure to hold the processed list. The command that was sent
+        /// may still hold the list as it was before the run.
+        /// </summary>
         public CancelList MyCancelList
         {
             get { return cancelList; }
@@ -207,22 +212,33 @@
         /// replaced by its BusinessException so callers see the underlying error. Elsewhere,
         /// DataPortal_Execute runs in-process.
         /// </summary>
-        public static void ExecuteCommand(CancelList cancelList)
+        /// <param name="cancelList">
+        /// The tree to cancel. On the client, its Canceled flags may remain as they were before
+        /// the run, because the data portal can work on a copy.
+        /// </param>
+        /// <returns>
+        /// The processed list, whose Canceled flags show what the run has handled. On the client
+        /// this can be a different instance than the one passed in. Elsewhere it is the same
+        /// instance.
+        /// </returns>
+        public static CancelList ExecuteCommand(CancelList cancelList)
         {
             var cmd = new CancelCommand(cancelList);
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 try
                 {
-                    Csla.DataPortal.Execute(cmd);
+                    // The portal returns the executed command, which carries the processed list.
+                    cmd = Csla.DataPortal.Execute(cmd);
                 }
                 catch (Csla.DataPortalException ex)
                 {
                     throw ex.BusinessException;
                 }
-                return;
+                return cmd.MyCancelList;
             }
             cmd.DataPortal_Execute();
+            return cmd.MyCancelList;
         }
     }
 }
